On the area-select screen, the new marker on an area only reflects the loaded map with the lowest id. Once the player has started the main quests on that map, a later map opening in the same area with an untouched main quest gives no sign at all, so new story content is easy to miss. The marker should appear whenever any loaded map in the area has a main quest still at step 0. Maps that are not loaded must not trigger it, and which areas are hidden, enabled or named should stay as it is.

The marker is decided per area from the world-info rows that have a loaded MapList entry. The present code collects those rows into tmp, sorts them by map_template_id, and asks MapQuestList.GetByMapId for the quests of tmp[0] only. If one of those quests is main and has Ro.Step equal to 0, goNewIcon is switched on. Every other loaded map in the area is filtered, sorted and then ignored.

That works while an area has a single loaded map, and it goes wrong as soon as there are two. Take an area whose rows point at maps 301 and 302, both loaded, where the main quest on 301 is at step 2 and the one on 302 is at step 0. Today the sort puts 301 first, its quest fails the step check, and the marker stays off. With the new lines 301 is tried, gives false, then 302 is tried and gives true, so the marker comes on. The player has something new to do there, and that is what a marker called goNewIcon ought to say.

The case that already works has to keep working. If 301 is loaded with a main quest at step 0 and 302 is not loaded, the present lines show the marker and the new ones do too. If 301 is loaded with its main quest at step 2 and 302 is not loaded, both leave it off, because 302 never gets past the MapList.Get filter. Any area that has the marker today therefore still has it, and the only difference is extra areas that gain one through a later map.

One alternative is to keep the single lookup and sort the other way, so the highest id is checked. That only moves the blind spot: an unstarted main quest on the earlier map would then be missed. It also relies on ids following the order in which maps open, which is probably true but is not something the marker needs to assume. Asking whether any loaded map qualifies needs no order at all, so the sort goes away.

Looping over maps inside the existing block would put a foreach inside another foreach, each needing its own way out. I prefer to move the quest test for one map into a small private method, HasUnstartedMainQuest, taking the map id, and let Any run it over the loaded rows. The test keeps its two conditions exactly, IsMain and Ro.Step at 0, and keeps passing false as the second argument to GetByMapId. Any stops at the first map that qualifies, so an area does extra lookups only when its earlier maps have nothing unstarted.

The enabled state is worked out from the same condition, with a separate Array.Find using the same MapList.Get check. Since the marker now depends on the whole set of loaded maps, I want both answers to come from one list, so that an area cannot be judged by two filters that drift apart. A non-empty loadedInfos is equivalent to Array.Find returning something, so the button gets the same value as before. A disabled area has an empty list, Any returns false, and its marker is explicitly switched off.

Nothing changes for callers. Scene_Pioneer creates the controller, calls Init and then assigns OnSelect and OnBack, and none of those signatures or their order is affected. The comment saying that only the lowest-id loaded map is checked becomes false, so it has to be rewritten, and the header summary should say what the marker now covers.

A test should pin down an area with two loaded maps where only the second has a main quest at step 0, the same area with that second map not loaded, and one where the only step 0 quest is not a main quest. The first shows the marker and the other two do not. One thing still to be checked is whether GetByMapId can return main quests that the player cannot start yet; those would already light the marker on the first map today, and would now do so on later maps as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the area-select screen for the highest world number among non-event maps. It loads that
  * world's asset bundle, then gives each area its enabled state, localized name and new marker.
+ * The marker takes every loaded map of the area into account, not just the first one.
  * Area clicks reach OnSelect with this world number, and back falls back to the my-page scene when
  * OnBack is unset.
  */
@@ -50,8 +51,8 @@
 				}
 				
 				area.Init(i);
-				var isEnabled = Array.Find(infos, p => MapList.Get(p.map_template_id) != null) != null;
-				area.button.isEnabled = isEnabled;
+				var loadedInfos = infos.Where(p => MapList.Get(p.map_template_id) != null).ToArray();
+				area.button.isEnabled = loadedInfos.Length > 0;
 				
 				area.button.UpdateColor(area.button.isEnabled, true);
 				if(area.button.isEnabled) {
@@ -61,22 +62,24 @@
 					area.labelAreaName.Text = Localization.Localize("MAP_AREA_999_999");
 				}
 				
-				var tmp = infos.Where(p => MapList.Get(p.map_template_id) != null ).ToArray();
-				area.goNewIcon.SetActive(false);
-				if(tmp.Length > 0) {
-					// Only the lowest-id loaded map is checked, and the marker shows when it has a
-					// main quest at step 0.
-					Array.Sort(tmp, (a,b) => a.map_template_id - b.map_template_id);
-					var mapQuestInfoList = MapQuestList.GetByMapId(tmp[0].map_template_id, false);
-					foreach(var item in mapQuestInfoList) {
-						if(item.IsMain == false) continue;
-						if(item.Ro.Step != 0) continue;
-						area.goNewIcon.SetActive(true);
-						break;
-					}
-				}
+				// The marker shows when any loaded map of the area has a main quest at step 0. An
+				// area without loaded maps never shows it.
+				var hasNew = loadedInfos.Any(p => HasUnstartedMainQuest(p.map_template_id));
+				area.goNewIcon.SetActive(hasNew);
 			}
 		});
+	}
+	
+	// True when the map has at least one main quest that is still at step 0.
+	private bool HasUnstartedMainQuest(int map_template_id)
+	{
+		var mapQuestInfoList = MapQuestList.GetByMapId(map_template_id, false);
+		foreach(var item in mapQuestInfoList) {
+			if(item.IsMain == false) continue;
+			if(item.Ro.Step != 0) continue;
+			return true;
+		}
+		return false;
 	}
 	
 	private void OnClickArea(int area_no)
